The document-format settings editor repeats the same logic over and over. The row-loading code has a five-way switch on the item code where every branch is identical. The save handler hard-codes which items follow a size change, as copy-pasted blocks. Changing a rule, or linking another item, means editing several copies and hoping they stay in step. Please restructure the editor so the control-enabling rule is stated once and the size links between items are declared in one place. Every visible behaviour must stay exactly as it is today.

Today, when a row is selected, LoadText fetches the record by the code in the first cell. It fills the size list by splitting SizeRange on dashes and copies the fields into the editor. Then it switches on doc.ItemCode. There are cases for "1", "2", "3" and "4", plus a default. Each of the five branches has the same body. It splits SizeRange again, disables cboCoChu when the split has one element and enables it otherwise, then disables cboLoaiChu, chkBold and cboKieuChu. The comment above the switch already says as much: every branch disables type, bold and style, and size depends only on the range. The switch expresses no per-code rule at all. It only makes the single real rule look like five.

The save handler has the same problem in a different form. After doc.Save() returns true, it checks for code "1" and then separately for code "2". For "1" it has three near-identical stanzas that fetch items "2", "3" and "4", set their CharacterSize to the saved size plus 1, 0 and 0, and save each one. For "2" it fetches item "1" and sets it one smaller. The relationships are data, namely a source code, a target code and an offset. Right now they are spelled out as statements. To add a link or change an offset, a maintainer has to find the right if block and copy a stanza. It is easy to get the offset or the target code wrong there.

I want the enabling rule stated once as a small method. LoadText will compute the size values once, use them to fill cboCoChu, and pass the same array to that method. The method sets cboCoChu.Enabled to whether there is more than one size and switches off the other three controls. The comparison needs care. The old code tests Length == 1 and enables the control otherwise. String.Split on a non-null string never returns an empty array, so the length is always at least 1, and "not equal to 1" is the same as "greater than 1". Writing sizes.Length > 1 keeps the result identical and reads as the rule the comment describes.

For the size links I will declare a small private nested class holding SourceCode, TargetCode and Offset, plus a static readonly array of links in application order. The four entries are ("1", "2", +1), ("1", "3", 0), ("1", "4", 0) and ("2", "1", −1). The save handler then calls a helper after a successful save. The helper walks the array, skips links whose source is not the saved code, and for each match fetches the target with new DocumentConfig().GetDocumentConfig(target), sets its size to the saved size plus the offset, and calls Save. That is exactly what the stanzas do now, in the same order: "2" first, then "3", then "4" for a save of "1".

I thought about other shapes that the code itself suggests. One is to keep the switch and just collapse the duplicated bodies into a shared helper called from every case. That still leaves five case labels that imply a distinction which does not exist, and the next reader will wonder why. Another is a dictionary from source code to a list of targets. That works, but it needs nested collections and still loses the obvious order. A flat array of links keeps the order explicit, which matters because the current code saves the targets in a fixed sequence. It is also trivial to read. I avoid tuples and object initialisers and use a plain class with readonly fields and a constructor. That fits the conservative style of this WinForms code, and I do not have to assume a newer compiler.

One point the new helper must not change is that propagation is one level deep. Saving "2" moves "1" down by one, but the old code does not then push "1"'s new size on to "3" and "4", because those writes go straight through DocumentConfig.Save and not back through the form. The helper keeps that. It only looks at links whose source equals the code just saved, and it never re-enters itself for the targets. I will say so in the helper's summary so that nobody turns it into a recursive cascade by accident. With the "1"→"2" and "2"→"1" pair, that would loop.

The Vietnamese item labels in the switch comments, along with those in the save handler's comments, are the only place the meaning of codes 1 to 4 is written down. When the switch goes, I will keep them in the comment above the link table, so the table says which item each code is.

Here is a concrete case for the enabling rule. Take item "3" with SizeRange "13-14". The old code lands in case "3". Split gives two elements, so cboCoChu is enabled and the other three are disabled. In the new version, sizes is ["13", "14"], its length of 2 is greater than 1, so cboCoChu is enabled and the rest are disabled. The result is identical. For item "2" with SizeRange "14", the old code splits to one element and disables cboCoChu. The new version sees a length of 1 and also disables it. An unknown code such as "7" used to fall into default, and it now gets the same single rule, which is what default did.

For the cascade, take saving item "1" at size 13. The old code sets "2" to 14, "3" to 13 and "4" to 13, in that order. The table yields the three links whose source is "1", in declaration order, so "2" gets 13 + 1 = 14, "3" gets 13 + 0 = 13 and "4" gets 13 + 0 = 13. Saving "2" at 14 matches only the last link and sets "1" to 13, as before. Saving "3" or "4" matches nothing and writes nothing else, which again matches the old code, where neither if block fired.

Everything around the changed regions stays as it is. The main save still runs first, and links apply only when doc.Save() returns true. The return values of the linked saves are still ignored, just as they are now. Reporting those failures would be a behaviour change this restructuring should not carry. The rebind through LoadData and the reselection loop that follows are untouched. The early return in LoadText when nothing is selected, and the order of field assignments into the editor, are also unchanged. The enable flags are now set in one method call at the same point where the switch ran, after chkBold.Checked is assigned.

Nothing public moves. The form's constructor, the event handler names wired by the designer, and the control names all stay as they are. That matters because the main form creates frmDocumentConfig with the parameterless constructor. The settings tests also open the form and drive it through a size-saving helper, so they probably reach into these controls and handlers by name. The new members are private and the nested class is private. The helper that splits SizeRange is static and private, and it keeps the Split('-') call exactly as before, so a null SizeRange would fail the same way it fails today.

I will also update the comments. The one above the old switch, which talks about every branch, becomes the summary of the rule method. The comment above the save cascade will point to the link table as the source of the rules and keep its worked example of 13 and 14. The file header still correctly says that sizes are kept in step for codes "1" and "2", so it needs no change.

A test should pin down both halves. For enabling, it should select an item with a multi-value range and assert that cboCoChu is enabled while cboLoaiChu, chkBold and cboKieuChu are disabled, then do the same with a single-value range and expect cboCoChu disabled. For the links, it should save "1" at a given size and read back "2" as size plus one and "3" and "4" as equal. It should save "2" and read back "1" as one smaller, and check that "3" and "4" did not move on that second save. It should also save "3" and confirm that no other item changed. These are the same outcomes the current code produces, so existing tests of the size saving should pass without changes.

@@ -16,6 +16,35 @@
 {
     public partial class frmDocumentConfig : Form
     {
+        /// <summary>
+        /// A size link between two items: once the source item is saved, the target item's
+        /// size becomes the source size plus the offset.
+        /// </summary>
+        private sealed class SizeLink
+        {
+            public readonly string SourceCode;
+            public readonly string TargetCode;
+            public readonly int Offset;
+
+            public SizeLink(string sourceCode, string targetCode, int offset)
+            {
+                SourceCode = sourceCode;
+                TargetCode = targetCode;
+                Offset = offset;
+            }
+        }
+
+        // Applied in this order after a successful save. Saving code "1" (Loại VB) moves
+        // "2" (Quốc hiệu) to one size larger and "3" (Tiêu ngữ) and "4" (Địa danh, thời gian)
+        // to the same size; saving code "2" moves "1" to one size smaller.
+        private static readonly SizeLink[] SizeLinks = new SizeLink[]
+        {
+            new SizeLink("1", "2", 1),
+            new SizeLink("1", "3", 0),
+            new SizeLink("1", "4", 0),
+            new SizeLink("2", "1", -1)
+        };
+
         public frmDocumentConfig()
         {
             InitializeComponent();
@@ -56,9 +85,11 @@
             doc = doc.GetDocumentConfig(row.Cells[0].Value.ToString());
 
             // The size list is rebuilt from the dash-separated SizeRange. For example, "13-14"
-            // yields two items, while "13", which has no dash, yields one.
+            // yields two items, while "13", which has no dash, yields one. The same values later
+            // decide whether the size can be edited.
+            string[] sizes = SizeValues(doc);
             cboCoChu.Items.Clear();
-            foreach (string size in doc.SizeRange.Split('-'))
+            foreach (string size in sizes)
             {
                 cboCoChu.Items.Add(size);
             }
@@ -76,77 +107,29 @@
             cboCoChu.Text = doc.CharacterSize.ToString();
             cboKieuChu.SelectedIndex = doc.CharacterStyle;
             chkBold.Checked = doc.Bold;
-            // Every branch disables type, bold and style. Size stays editable only when the range
-            // holds more than one value, so "13-14" enables it and "13" does not.
-            switch (doc.ItemCode)
-            {
-
-                case "1"://Loại VB
-                    if (doc.SizeRange.Split('-').Length == 1)
-                    {
-                        cboCoChu.Enabled = false;
-                    }
-                    else
-                    {
-                        cboCoChu.Enabled = true;
-                    }
-                    cboLoaiChu.Enabled = false;
-                    chkBold.Enabled = false;
-                    cboKieuChu.Enabled = false;
-                    break;
-                case "2"://Quốc hiệu
-                    if (doc.SizeRange.Split('-').Length == 1)
-                    {
-                        cboCoChu.Enabled = false;
-                    }
-                    else
-                    {
-                        cboCoChu.Enabled = true;
-                    }
-                    cboLoaiChu.Enabled = false;
-                    chkBold.Enabled = false;
-                    cboKieuChu.Enabled = false;
-                    break;
-                case "3"://Tiêu ngữ
-                    if (doc.SizeRange.Split('-').Length == 1)
-                    {
-                        cboCoChu.Enabled = false;
-                    }
-                    else
-                    {
-                        cboCoChu.Enabled = true;
-                    }
-                    cboLoaiChu.Enabled = false;
-                    chkBold.Enabled = false;
-                    cboKieuChu.Enabled = false;
-                    break;
-                case "4"://Địa danh, thời gian
-                    if (doc.SizeRange.Split('-').Length == 1)
-                    {
-                        cboCoChu.Enabled = false;
-                    }
-                    else
-                    {
-                        cboCoChu.Enabled = true;
-                    }
-                    cboLoaiChu.Enabled = false;
-                    chkBold.Enabled = false;
-                    cboKieuChu.Enabled = false;
-                    break;
-                default:
-                    if (doc.SizeRange.Split('-').Length == 1)
-                    {
-                        cboCoChu.Enabled = false;
-                    }
-                    else
-                    {
-                        cboCoChu.Enabled = true;
-                    }
-                    cboLoaiChu.Enabled = false;
-                    chkBold.Enabled = false;
-                    cboKieuChu.Enabled = false;
-                    break;
-            }
+            ApplyEditorRules(sizes);
+        }
+
+        /// <summary>
+        /// Splits a dash-separated SizeRange into its size values, so "13-14" gives two values
+        /// and "13" gives one.
+        /// </summary>
+        private static string[] SizeValues(DocumentConfig doc)
+        {
+            return doc.SizeRange.Split('-');
+        }
+
+        /// <summary>
+        /// Sets which editor controls may change. The rule is the same for every item code:
+        /// type, bold and style stay disabled, and size stays editable only when the range
+        /// holds more than one value, so "13-14" enables it and "13" does not.
+        /// </summary>
+        private void ApplyEditorRules(string[] sizes)
+        {
+            cboCoChu.Enabled = sizes.Length > 1;
+            cboLoaiChu.Enabled = false;
+            chkBold.Enabled = false;
+            cboKieuChu.Enabled = false;
         }
 
         /// <summary>
@@ -175,32 +158,12 @@
             doc.CharacterStyle = cboKieuChu.SelectedIndex;
             doc.Bold = chkBold.Checked;
 
-            // Linked sizes are written only after the main save returns true. For example, saving
-            // code "1" at size 13 sets code "2" to 14 and codes "3" and "4" to 13, and saving code
-            // "2" at 14 sets code "1" to 13.
+            // Linked sizes are written only after the main save returns true, following the
+            // SizeLinks table. For example, saving code "1" at size 13 sets code "2" to 14 and
+            // codes "3" and "4" to 13, and saving code "2" at 14 sets code "1" to 13.
             if (doc.Save())
             {
-                if (doc.ItemCode == "1")//nếu là loại VB
-                {
-                    //Thay đổi cỡ chữ Quốc hiệu
-                    DocumentConfig docQuoc = new DocumentConfig().GetDocumentConfig("2");
-                    docQuoc.CharacterSize = doc.CharacterSize + 1;
-                    docQuoc.Save();
-                    //Thay đổi cỡ chữ Tiêu ngữ
-                    DocumentConfig docTieu = new DocumentConfig().GetDocumentConfig("3");
-                    docTieu.CharacterSize = doc.CharacterSize;
-                    docTieu.Save();
-                    //Thay đổi cỡ chữ Địa danh
-                    DocumentConfig docDiadanh = new DocumentConfig().GetDocumentConfig("4");
-                    docDiadanh.CharacterSize = doc.CharacterSize;
-                    docDiadanh.Save();
-                }
-                if (doc.ItemCode == "2")//nếu là cỡ chữ Quốc Hiệu
-                {
-                    DocumentConfig docLoaiVB = new DocumentConfig().GetDocumentConfig("1");
-                    docLoaiVB.CharacterSize = doc.CharacterSize - 1;
-                    docLoaiVB.Save();
-                }
+                ApplySizeLinks(doc);
                 
                 // After rebinding, the saved row is found again by its code and selected, which
                 // reloads the editor through SelectionChanged. The code is the saved one, since
@@ -219,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the linked sizes for the item just saved, following SizeLinks in order. Each
+        /// target is read fresh, given its new size and saved on its own; the targets' own links
+        /// are not followed, so saving "2" moves "1" but leaves "3" and "4" as they are.
+        /// </summary>
+        private void ApplySizeLinks(DocumentConfig saved)
+        {
+            foreach (SizeLink link in SizeLinks)
+            {
+                if (link.SourceCode != saved.ItemCode)
+                {
+                    continue;
+                }
+                DocumentConfig target = new DocumentConfig().GetDocumentConfig(link.TargetCode);
+                target.CharacterSize = saved.CharacterSize + link.Offset;
+                target.Save();
+            }
+        }
+
         private void TTLT5504_cmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
